These game-flow tests cover each screen with one path and one value each. Nobody checks that the main menu wraps at both ends and visits every line once. Only the first question and the first row of avatar names are compared with the Content files. The random pick is tried on one set of available questions. Word wrapping is tried at one width. ASK A QUESTION is never used twice in a row. I want the same screens held to the whole of their behaviour: every menu line, every content row, several pick sets and widths, and a second question.

The tests follow a player through the splash, PRESS START, the main menu, loading the park, the word wrap of the avatar dialog and the ASK A QUESTION keyboard prompt. Each test proves its screen on a single sample.

The main menu shows this most clearly. The first test presses Up twice from PLAY and lands on BUY GAME, and its comment says the line below BUY GAME is EXIT. That only works if the menu wraps from its first line to its last. Nothing states this outright, and nothing checks that Down wraps back. Nothing checks that a full cycle passes over every line exactly once, with none skipped and none reached twice. If the menu had a gap, or a line that cannot be selected, no test would notice.

I want a test of its own for navigation:
- From PLAY, Up must select the last line of GetMenuLines().
- Down must return to PLAY.
- Pressing Down as many times as there are lines must visit each line once, in the menu's order, and end on PLAY.

I do not assume PLAY sits at index 0. The test records mCurrentLineSelected at the start and compares each visited line with lines[(start + i) % count]. The order is checked without fixing where PLAY sits.

The test should also show that moving over the lines leaves the main menu state in place and starts no fade. Selecting and activating are separate actions, and IsFadingToBlack() must stay false.

I call only what the file already calls: test.Press, GetMenuLines(), mCurrentLineSelected, GetGameState() and IsFadingToBlack(). I copy the lines into a List<string> once, and while pressing I keep reading the live menu. That way the test compares the menu with itself rather than with a guess.

The Play test reads the names file, but only ElementAt(1), and compares its two tab-separated columns with mMaleNames[0] and mFemaleNames[0]. The questions file is read in full, but only the count and questions[0] through GetQuestionFromIndex(0, false, false) are checked. Suppose the reader dropped the last question, or swapped two neighbouring ones. The count check catches the drop, but nothing catches the swap. The same goes for a names row read into the wrong slot.

I extend both checks to every row. After the existing first-row asserts, I walk every non-empty line after the header of default_names.txt that holds a tab. Row r is compared with mMaleNames[r] and mFemaleNames[r]. The filter keeps the test from splitting a blank trailing line.

For the questions I loop GetQuestionFromIndex(i, false, false) over every index. I also check that mQuestionsAvailable, once sorted, is exactly 0 .. questions.Length - 1. The test already requires the available count to equal the question count, and the random-pick test treats its entries as question indexes. Together these mean the park starts with every question available, and the stronger assert states that directly.

I keep the original single-row asserts as they are, since no check may become looser. The loops simply add to them.

The random-pick test fills mQuestionsAvailable with { 4, 5, 6 }, draws 300 times and expects exactly that set back. Its comment explains why: RNG.GetRandomInt takes both bounds, so the pick must run from 0 to count - 1. One set does not probe the ends well, though.

With a single available question, the inclusive range is 0 .. 0. A wrong upper bound would then go past the list at once, or the pick could fail on an empty range. With two questions, { 0, 1 }, a bound off by one shows immediately as a missing 1 or as an out-of-range index. A spread set such as { 0, 2, 4, 6 } checks that the pick returns the stored value and not the position in the list.

I turn the test into a Theory. Its InlineData keeps the { 4, 5, 6 } case and adds { 3 }, { 0, 1 } and { 0, 2, 4, 6 }.

All indexes stay at or below 6. The existing case already relies on at least seven questions, so these values are known to exist. For { 3 } the test expects { 3 } back after 300 draws. Under the current lines that set is never tried. Under the new lines it must come back whole, and so must every other set.

The word-wrap test builds a fixed-width SpriteFont inline and wraps one text at 450. A second and third wrap test need the same font, so I move its construction into a private static helper used by all of them. This only changes how the existing test gets its font. Its comment about the fixed 10-pixel glyphs, which need no graphics device, stays true.

I then add a Theory over narrower widths: 300, 200 and 100. With 10-pixel glyphs, width 100 holds ten characters. The longest words of the sample, such as "snowman", "friends" and "Player,", are seven characters each, so every width still holds every word. That makes "every line fits" a fair demand.

The greeting is a different matter. "Hello Player," measures 130 pixels, so at width 100 it cannot stay on one line. The greeting check therefore runs only when MeasureString of the greeting fits the width. At 300 and 200 the first line must still be "Hello Player,". At 100 the text may break inside the greeting, but the no-word-lost check still holds. That check compares the text with its newlines turned into spaces against the wrapped text with the same replacement.

A second new case covers a text that already fits. Both "Hello Player,\nSnow?" and "Snow?" must come back from WordWrap at 450 exactly as given. The existing equality-after-replacement already implies the wrapper adds no trailing spaces. This case also rules out an extra break, or a lost greeting break, in a short text.

The keyboard-prompt test ends once the thanks dialog has been confirmed. What the player does next, which is ask another question, is not covered. After the thanks, the main menu should still be there, still on ASK A QUESTION, and Enter should open the prompt again with an empty field.

I record mCurrentLineSelected right after the two Down presses. After the dialog is confirmed, I assert the state is GAMESTATE_MAIN_MENU and the selection is unchanged. Then I run a second round: Enter, type "Ice?", and check the window title shows ": Ice?_". That check would fail if the first question's text were left in the prompt. Then Enter, and the thanks dialog must appear and close again.

The first, empty prompt already shows that the field starts empty. So ": Ice?_" is the right expectation, and any text left over from "Snow?" would be a real fault. The test's leading comment gains a clause for this second question.

Finally, the class comment lists what the tests cover. I mention that the main menu's lines wrap and that the Content files are read line by line, so the comment matches the new cases.

None of these changes touch game code or any setting the tests share. Each new case that needs the game runs inside its own TestGame, like the existing ones, and the new word-wrap cases, like the existing one, need none. The trial handling of the first test is left exactly as it is.

@@ -14,9 +14,9 @@
 namespace AskMyAvatar.Tests
 {
     //
-    // The screens as a player goes through them: the splash, PRESS START, the main menu, the
-    // park's loading, the keyboard prompt of ASK A QUESTION and the debug menu; and what the game
-    // reads from its Content folder.
+    // The screens as a player goes through them: the splash, PRESS START, the main menu and how
+    // its lines wrap, the park's loading, the keyboard prompt of ASK A QUESTION and the debug
+    // menu; and what the game reads from its Content folder, line by line.
     //
     [Collection("Game")]
     public class GameFlowTests
@@ -48,6 +48,43 @@
                 Assert.False(game.mGameIsExiting);
                 test.RunUntil(() => game.mGameIsExiting);
                 Assert.Equal(AskMyAvatarGame.Actions.GAMESTATE_MAIN_MENU, game.GetGameState());
+            }
+        }
+
+        // Up and Down walk the main menu one line at a time and wrap at both ends: from PLAY, Up
+        // selects the last line, Down comes back to PLAY, and as many Downs as there are lines
+        // visit every line once, in the menu's order, and end on PLAY. Moving starts no fade.
+        [Fact]
+        public void MainMenu_UpAndDownWrapAndVisitEveryLineOnce()
+        {
+            using (TestGame test = new TestGame())
+            {
+                AskMyAvatarGame game = test.Game;
+                test.ToMainMenu();
+                List<string> lines = game.mMainMenu.GetMenuLines().ToList();
+                int start = game.mMainMenu.mCurrentLineSelected;
+                Assert.Equal(MainMenu.MENU_PLAY, lines[start]);
+                Assert.True(lines.Count > 2, lines.Count.ToString());
+
+                test.Press(Keys.Up);
+                Assert.Equal(lines[(start + lines.Count - 1) % lines.Count], game.mMainMenu.GetMenuLines()[game.mMainMenu.mCurrentLineSelected]);
+                test.Press(Keys.Down);
+                Assert.Equal(MainMenu.MENU_PLAY, game.mMainMenu.GetMenuLines()[game.mMainMenu.mCurrentLineSelected]);
+
+                List<string> visited = new List<string>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    visited.Add(game.mMainMenu.GetMenuLines()[game.mMainMenu.mCurrentLineSelected]);
+                    test.Press(Keys.Down);
+                }
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    Assert.Equal(lines[(start + i) % lines.Count], visited[i]);
+                }
+                Assert.Equal(lines.Count, visited.Distinct().Count());
+                Assert.Equal(MainMenu.MENU_PLAY, game.mMainMenu.GetMenuLines()[game.mMainMenu.mCurrentLineSelected]);
+                Assert.Equal(AskMyAvatarGame.Actions.GAMESTATE_MAIN_MENU, game.GetGameState());
+                Assert.False(game.IsFadingToBlack());
             }
         }
 
@@ -106,6 +143,15 @@
                 string[] avatar_names = File.ReadLines(Path.Combine("Content", "AvatarNames", "default_names.txt")).ElementAt(1).Split('\t');
                 Assert.Equal(avatar_names[0], game.mAvatarManager.mAvatarLoader.mMaleNames[0]);
                 Assert.Equal(avatar_names[1], game.mAvatarManager.mAvatarLoader.mFemaleNames[0]);
+                // every row of the names file, in the file's order
+                string[] name_rows = File.ReadLines(Path.Combine("Content", "AvatarNames", "default_names.txt")).Skip(1)
+                    .Where(line => line.Length > 0 && line.Contains('\t')).ToArray();
+                for (int row = 0; row < name_rows.Length; row++)
+                {
+                    string[] row_names = name_rows[row].Split('\t');
+                    Assert.Equal(row_names[0], game.mAvatarManager.mAvatarLoader.mMaleNames[row]);
+                    Assert.Equal(row_names[1], game.mAvatarManager.mAvatarLoader.mFemaleNames[row]);
+                }
                 test.Play();
                 AvatarLoaderXbox loader = game.mAvatarManager.mAvatarLoader;
                 // the player's friends list, as the friends service would hand it in
@@ -135,7 +181,12 @@
                 QuestionManager manager = game.mPlayField.mQuestionManager;
                 Assert.Equal(questions.Length, manager.mQuestions.Count);
                 Assert.Equal(questions[0], manager.GetQuestionFromIndex(0, false, false));
+                for (int i = 0; i < questions.Length; i++)
+                {
+                    Assert.Equal(questions[i], manager.GetQuestionFromIndex(i, false, false));
+                }
                 Assert.Equal(questions.Length, manager.mQuestionsAvailable.Count);
+                Assert.Equal(Enumerable.Range(0, questions.Length), manager.mQuestionsAvailable.OrderBy(index => index));
                 test.RunUntil(() => game.mAvatarManager.mAvatars.Count(avatar => avatar.IsActive()) > 2);
                 test.RunUntil(() => loader.mAvatarLoadingState == AvatarLoaderBase.eAvatarLoadingState.AVATAR_LOADING_STATE__DONE, 30.0f);
                 Assert.Single(game.mAvatarManager.mAvatars, avatar => avatar.mSunburnsAvatarObject.Name == "SnowFriend");
@@ -152,16 +203,21 @@
         }
 
         // RNG.GetRandomInt takes both bounds: the pick among the available questions
-        // (0 .. count - 1) reaches the first and the last and nothing beyond.
-        [Fact]
-        public void RandomQuestion_ComesFromTheFirstToTheLastAvailable()
+        // (0 .. count - 1) reaches the first and the last and nothing beyond, down to a single
+        // available question, and hands back the question's index, not its place in the list.
+        [Theory]
+        [InlineData(new int[] { 4, 5, 6 })]
+        [InlineData(new int[] { 3 })]
+        [InlineData(new int[] { 0, 1 })]
+        [InlineData(new int[] { 0, 2, 4, 6 })]
+        public void RandomQuestion_ComesFromTheFirstToTheLastAvailable(int[] available)
         {
             using (TestGame test = new TestGame())
             {
                 test.RunUntil(() => test.Game.AreGlobalAssetsLoaded());
                 QuestionManager manager = test.Game.mPlayField.mQuestionManager;
                 manager.mQuestionsAvailable.Clear();
-                manager.mQuestionsAvailable.AddRange(new int[] { 4, 5, 6 });
+                manager.mQuestionsAvailable.AddRange(available);
                 HashSet<int> asked = new HashSet<int>();
                 for (int i = 0; i < 300; i++)
                 {
@@ -169,7 +225,7 @@
                     manager.GetNextRandomQuestion(out question_index, 1);
                     asked.Add(question_index);
                 }
-                Assert.Equal(new int[] { 4, 5, 6 }, asked.OrderBy(index => index));
+                Assert.Equal(available.OrderBy(index => index), asked.OrderBy(index => index));
             }
         }
 
@@ -179,10 +235,7 @@
         [Fact]
         public void WordWrap_KeepsTheGreetingLineAndFitsEveryLineInTheWidth()
         {
-            List<char> characters = Enumerable.Range(32, 95).Select(c => (char)c).ToList();
-            List<Rectangle> glyphs = characters.Select(c => new Rectangle(0, 0, 10, 12)).ToList();
-            SpriteFont font = new SpriteFont(null, glyphs, glyphs, characters, 12, 0.0f,
-                characters.Select(c => new Vector3(0, 10, 0)).ToList(), '*');
+            SpriteFont font = CreateFixedFont();
             string text = "Hello Player,\nWould you rather build a snowman in the park with all of your friends or stay at home by the fire with a good book?";
 
             string wrapped = WordWrapper.WordWrap(text, 450, font);
@@ -193,9 +246,49 @@
             Assert.Equal(text.Replace('\n', ' '), wrapped.Replace('\n', ' '));
         }
 
+        // Any width that holds the longest word: every line fits, no word is lost, and the
+        // greeting line stays whole wherever the width holds it.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(200)]
+        [InlineData(100)]
+        public void WordWrap_FitsEveryLineInNarrowerWidths(int width)
+        {
+            SpriteFont font = CreateFixedFont();
+            string text = "Hello Player,\nWould you rather build a snowman in the park with all of your friends or stay at home by the fire with a good book?";
+
+            string wrapped = WordWrapper.WordWrap(text, width, font);
+            string[] lines = wrapped.Split('\n');
+            Assert.All(lines, line => Assert.True(font.MeasureString(line).X <= width, line));
+            Assert.Equal(text.Replace('\n', ' '), wrapped.Replace('\n', ' '));
+            if (font.MeasureString("Hello Player,").X <= width)
+            {
+                Assert.Equal("Hello Player,", lines[0]);
+            }
+        }
+
+        // A text that already fits is handed back as it is, greeting break and all.
+        [Fact]
+        public void WordWrap_LeavesATextThatFitsAsItIs()
+        {
+            SpriteFont font = CreateFixedFont();
+            Assert.Equal("Hello Player,\nSnow?", WordWrapper.WordWrap("Hello Player,\nSnow?", 450, font));
+            Assert.Equal("Snow?", WordWrapper.WordWrap("Snow?", 450, font));
+        }
+
+        // A font of fixed 10-pixel glyphs for the printable ASCII characters.
+        private static SpriteFont CreateFixedFont()
+        {
+            List<char> characters = Enumerable.Range(32, 95).Select(c => (char)c).ToList();
+            List<Rectangle> glyphs = characters.Select(c => new Rectangle(0, 0, 10, 12)).ToList();
+            return new SpriteFont(null, glyphs, glyphs, characters, 12, 0.0f,
+                characters.Select(c => new Vector3(0, 10, 0)).ToList(), '*');
+        }
+
         // ASK A QUESTION opens the Guide's keyboard prompt (shown in the window title). The Enter
         // that closes it is no new press for the game: on an empty prompt the main menu is back
-        // with no prompt, and a typed question gets the thanks, which stays until confirmed.
+        // with no prompt, and a typed question gets the thanks, which stays until confirmed;
+        // the menu then stays on ASK A QUESTION and takes another question in an empty prompt.
         [Fact]
         public void KeyboardPrompt_EnterClosesIt_AndATypedQuestionGetsTheThanks()
         {
@@ -205,6 +298,7 @@
                 test.ToMainMenu();
                 test.Press(Keys.Down);
                 test.Press(Keys.Down);
+                int ask_line = game.mMainMenu.mCurrentLineSelected;
                 test.Press(Keys.Enter);
                 Assert.True(Guide.IsVisible);
                 Assert.StartsWith("Ask My Avatar (Winter) - Enter your question!", game.Window.Title);
@@ -234,6 +328,26 @@
                 test.Press(Keys.Enter);
                 Assert.False(game.IsMessageDialogEnabled());
                 Assert.False(Guide.IsVisible);
+                Assert.Equal(AskMyAvatarGame.Actions.GAMESTATE_MAIN_MENU, game.GetGameState());
+                Assert.Equal(ask_line, game.mMainMenu.mCurrentLineSelected);
+
+                // a second question, from the same line, in a prompt that starts empty again
+                test.Press(Keys.Enter);
+                Assert.True(Guide.IsVisible);
+                foreach (char c in "Ice?")
+                {
+                    Guide.TypeIntoKeyboardPrompt(Keys.None, c);
+                }
+                test.Frame();
+                Assert.Contains(": Ice?_", game.Window.Title);
+                Guide.TypeIntoKeyboardPrompt(Keys.Enter, '\r');
+                test.Frame(Keys.Enter);
+                test.Frame();
+                Assert.True(game.IsMessageDialogEnabled());
+                Assert.StartsWith("Thanks for your question!", game.mMessageDialog.mMessageText);
+                test.Press(Keys.Enter);
+                Assert.False(game.IsMessageDialogEnabled());
+                Assert.False(Guide.IsVisible);
             }
         }
     }
